The host can only be driven by hand: it reads typed lines, prints each screen, and never judges what it prints. A session cannot switch scenes without restarting the program. It also cannot be saved and replayed as a check that the game still behaves, because nothing compares a screen against an expected text.

The host should take an optional script file after the scene name, with `#` comments. It should accept `start <scene>` to load a scene mid-session, and `expect <text>` / `forbid <text>` to check the last screen. At the end it should report the failing lines and exit non-zero if any failed. Typed sessions should work as before, except that blank and comment lines are now skipped quietly.

Main prints the first screen of the scene named by the first argument. After that it loops over Console.ReadLine and prints whatever Run returns. Run builds a key from the first word and the word count. It accepts "mouse3", "down1", "up1", "click2" and "wait2", and answers anything else with "unknown command". A scene is entered only through Start, and only Main and code that calls Program directly can call Start. So a person at the console gets one scene per process. They read the screens themselves, and no output ever says whether the game did what it should.

The tests already use the host as a script runner. They call Start for each scene, send a few commands through Run, and assert that the returned screen contains a fragment such as "scene Trinket" or "textDayEndsInTime: 38". Anyone who wants that kind of check today has to write C#. I want the same thing as a plain text file: one command per line, plus check lines, played by the existing Main.

Three things are missing. The first is a way to read lines from a file instead of stdin. The second is a command that loads a scene, since a useful script walks from Intro to Trinket to Maingame the way the tests do. The third is check lines that compare against the last screen and count failures, so the run can report them and set an exit code.

For loading a scene, the natural home is Run itself: a "start2" case that returns Start(words[1]). Start already does everything a fresh scene needs. It registers the builders, sets the invariant culture, clears held buttons, loads the scene and plays one "wait 0" frame, so its answer is a normal screen. Today "start Trinket" gives "unknown command", because "start2" falls through to default. With the new case it returns the Trinket screen, starting with "scene Trinket". The rule that every command plays at least one frame still holds, because Start's own Run plays one. The comment on Input.held.Clear talks of "the last run". With start now usable mid-session, it needs to say that it also covers a button held before a start line.

Checks belong outside Run. Run's contract is that it plays frames and returns a screen or a short refusal, and the tests rely on exactly those strings. An "expect" case inside the switch would also fit badly with the word-count key, because the text being checked has any number of words. So I give Main a private Play step that takes the line and its number. It skips blank lines and lines whose first non-space character is "#", returning null so Main prints nothing. It handles "expect" and "forbid" itself. Everything else goes to Run unchanged. Interactive use goes through the same step, so a user can type an expect line at the console too.

Check lines need something to compare against, so I keep the last screen in a static field. Run's final line becomes "return lastScreen = Screen();". Only a real screen updates it. The early returns for a hidden button or an unknown command leave the previous screen in place, which is what a following expect line should see. Start goes through Run, so a start line updates it as well.

The text to check is whatever follows the word and exactly one space, with the line's leading whitespace removed but its trailing spaces kept. One test looks for " rich at " with a space on both sides. Trimming the end would quietly widen such a check. The word itself must be exactly "expect" or "forbid", so a line beginning "expectation" goes to Run and is reported as unknown. An empty text needs a guard: every string contains "", so "expect" alone would always pass and "forbid" alone would always fail for an unclear reason. I treat an empty text as a failure for both words. A passing check prints "ok". A failing one prints "FAIL line N", the word, the quoted text and the screen it was checked against, so the person reading the log sees why.

Run also reports problems: "unknown command" and "no shown button X". In a script these mean a typo or a button that is not shown, and the script should fail on them too. Every screen begins with "scene " because Screen starts its string that way, and neither refusal does. So Play records the line number as failed whenever Run's reply does not start with "scene ". It returns the reply untouched, so typed sessions still see exactly "unknown command" as before.

Main keeps the first argument as the starting scene and reads an optional second one as a script path. With a script it opens the file through File.OpenText, which means adding System.IO. Without one it reads Console.In, the same source Console.ReadLine used. In script mode each played line is echoed as "> line" before its reply, so the log reads like a typed session. At the end Main disposes the file reader, prints either a pass line or the list of failed line numbers and sets Environment.ExitCode to 1 on any failure. That lets a build step run a script as a test. The failed numbers live in a static List<int>, which needs System.Collections.Generic. I report them only for scripts: a typed session that hits a typo should not exit with an error, since nobody is scripting it.

Here is an example. The script "start Maingame", then "wait 1.45", then "expect textDayEndsInTime: 38" mirrors one of the existing assertions. Today, fed to stdin, the first line prints "unknown command" and the game stays on the Intro scene. The third line also prints "unknown command" and nothing is checked. Under the new lines, the first loads Maingame and prints its screen. The second plays round(1.45 × 60) = 87 frames. The third prints "ok" if the text is on that screen, or "FAIL line 3: expect "textDayEndsInTime: 38" in" followed by the screen. The summary line then reports the result.

A second example is "click skipButton" while the Intro canvas has that button hidden. Run answers "no shown button skipButton" as today, and the typed session prints exactly that. In a script the same reply is printed after the echoed line, line 1 joins the failed list, and the process exits with code 1.

What stays the same: Run's answers for every input the tests send, including the unknown-command text for an empty line passed straight to Run. Start's behaviour is also unchanged. Its comments stay true, apart from the held-button one I mend. Apart from the new start, expect and forbid lines, the only visible change for typed sessions is that blank and "#" lines are now skipped silently. Before, they printed "unknown command" after playing nothing, which helped no one.

A test should pin down several things. "start Trinket" through Run returns a screen beginning "scene Trinket". Expect passes and forbid fails on the same present text, and the reverse holds for an absent one. A bare "expect" fails. Trailing spaces in the checked text are significant. The second time through, a script that refers to a hidden button, or contains a typo, should be counted as failed while its reply text is printed unchanged.

@@ -1,6 +1,9 @@
-// The host: builds each scene as its scene file would, and plays frames and input from typed commands.
+// The host: builds each scene as its scene file would, and plays frames and input from typed commands
+// or from a script file, checking screens against expected text as it goes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -10,14 +13,73 @@
 
 public static class Program
 {
+    // The last screen a command played to; expect and forbid lines check against it.
+    private static string lastScreen = "";
+    // Line numbers of failed checks and commands, reported when a script ends.
+    private static readonly List<int> failed = new List<int>();
+
     public static void Main(string[] args)
     {
         Console.WriteLine(Start(args.FirstOrDefault() ?? "Intro"));
+        // A second argument names a script file to play in place of typed lines. Its lines are
+        // echoed before their replies so the output reads like a typed session.
+        string script = args.ElementAtOrDefault(1);
+        TextReader reader = script != null ? File.OpenText(script) : Console.In;
+        int number = 0;
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            Console.WriteLine(Run(line));
-        }
+        while ((line = reader.ReadLine()) != null)
+        {
+            number++;
+            string reply = Play(line, number);
+            if (reply == null)
+            {
+                continue;
+            }
+            if (script != null)
+            {
+                Console.WriteLine("> " + line);
+            }
+            Console.WriteLine(reply);
+        }
+        if (script != null)
+        {
+            reader.Dispose();
+            Console.WriteLine(failed.Count == 0 ? "script passed" : "script failed at lines " + string.Join(", ", failed));
+            // A non-zero exit lets a build step run a script as a test.
+            Environment.ExitCode = failed.Count == 0 ? 0 : 1;
+        }
+    }
+
+    // Plays one line of a session. Blank lines and lines starting with "#" give null and are
+    // skipped. "expect <text>" and "forbid <text>" check the last screen for the text after the
+    // word and one space, trailing spaces included, and play no frame. Anything else goes to Run,
+    // and counts as failed if it answers with no screen.
+    private static string Play(string line, int number)
+    {
+        string rest = line.TrimStart();
+        if (rest.Length == 0 || rest.StartsWith("#"))
+        {
+            return null;
+        }
+        string word = rest.Split(' ')[0];
+        if (word != "expect" && word != "forbid")
+        {
+            string reply = Run(line);
+            // Only screens start so; the other replies say the command did nothing.
+            if (!reply.StartsWith("scene "))
+            {
+                failed.Add(number);
+            }
+            return reply;
+        }
+        string wanted = rest.Length > word.Length ? rest.Substring(word.Length + 1) : "";
+        // An empty text is in every screen, so it proves nothing either way and fails.
+        if (wanted.Length > 0 && lastScreen.Contains(wanted) == (word == "expect"))
+        {
+            return "ok";
+        }
+        failed.Add(number);
+        return $"FAIL line {number}: {word} \"{wanted}\" in\n{lastScreen}";
     }
 
     public static string Start(string scene)
@@ -29,7 +91,8 @@
         // Invariant culture, so "12.9" parses with a dot and positions print as "-1.00" whatever
         // the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // Otherwise a button held in the last run stays held in the new scene.
+        // Otherwise a button held in the last run, or before a start command, stays held in the
+        // new scene.
         Input.held.Clear();
         SceneManager.LoadScene(scene);
         // LoadScene only names the next scene; this one frame builds it and returns its first
@@ -69,6 +132,10 @@
             case "wait2":
                 float.TryParse(words[1], out seconds);
                 break;
+            case "start2":
+                // Loads a scene afresh, as a new run would; Start plays its first frame and
+                // returns that screen.
+                return Start(words[1]);
             default:
                 return "unknown command";
         }
@@ -78,7 +145,8 @@
         {
             Engine.Frame(1f / 60);
         }
-        return Screen();
+        // Kept for expect and forbid lines; refusals above leave the previous screen in place.
+        return lastScreen = Screen();
     }
 
     private static string Screen()
